Striking the ball on a touch screen always takes two separate taps on the hit button: one to start the power bar and one to fire. Many players expect to press and hold the button while the power swings, then let go to strike. There is also no way to back out of a stroke once the bar is running. The maintainer wants an opt-in press-and-hold mode, settable in the inspector, where releasing over the button strikes. Sliding off before releasing, or the system cancelling the touch, should drop the stroke without counting it. Two-tap behaviour stays the default.

The touch control today drives everything off `clicks`. A touch in its `Began` phase that lands on `hitButton`, while all three speeds are zero and exactly one finger is down, adds one to `clicks`. When `clicks` reaches 2, `HitBall` runs. While `clicks` is 1, the power block moves `hitPower` up at 9 per second to 18, then back down to 0, and repeats. `OnGUI` draws the bar from `pBar` for as long as `clicks` is 1. Only `Began` is ever looked at, so lifting the finger means nothing. A stroke has no end other than the second tap.

That causes two problems. First, there is no press-and-hold way to play, which is the usual pattern for a power meter on a phone. Second, once the bar is running the player is committed. The only way out is to tap again, and that fires the ball at whatever power the bar is showing. A player who misjudged the camera angle has no escape.

I want an inspector-visible public bool, defaulting to false, that switches on a hold mode. False keeps the tap path exactly as it is. That matters because several stroke controls sit side by side in the program, and the test code resets their static `hitPower` values directly. I touch neither the statics nor `HitBall`'s behaviour, so those callers get what they get today.

In hold mode the start condition is the one the tap path uses. There must be one touch, in `Began`, passing `hitButton.HitTest`, with the ball at rest. When it is met I set `clicks` to 1, so the existing power block and the bar drawing in `OnGUI` work unchanged. I reuse `clicks` rather than adding a parallel "charging" flag because everything downstream already keys off `clicks == 1`. A second state variable would only duplicate that. I also record the touch's `fingerId`, and I clear `powerDown` and `hitPower`. `HitBall` zeroes `hitPower` but never clears `powerDown`. A stroke struck on the way down would otherwise start the next held stroke with `powerDown` still true, and that costs a frame in the else branch of the power block. Clearing both at the start gives each held stroke a clean upswing.

While charging, I look for the recorded finger among all current touches, not just when `touchCount` is 1. If a second finger brushes the screen mid-hold, `touchCount` becomes 2. A check gated on a single touch would then miss the release of the first finger and leave the bar running with nothing to stop it. Following one `fingerId` avoids that, and it only applies after a stroke has begun, so starting a stroke still needs a single finger. I read `Input.touches` once into a local array, because the property builds a new array each call.

On `Ended`, if the release point still passes `hitButton.HitTest`, the stroke fires through `HitBall`. That gives the same direction, stroke count, sound and reset of `clicks` and `hitPower` as a second tap gives today. If the finger slid off the button first, the stroke is dropped. `Canceled` from the system, for an incoming call or a gesture taking over, also drops the stroke. If the recorded finger is no longer among the touches at all and no end was seen, the stroke is dropped too, so a charge can never hang.

Dropping a stroke needs its own small method. It sets `clicks` and `hitPower` to 0 and clears `powerDown`. It does not increment `game.noOfHits` and plays no sound, and that is the whole point of a cancel. Putting it next to `HitBall` keeps the two ways a stroke can end together. `HitBall` itself needs no change, because setting `clicks` to 0 already returns hold mode to its waiting branch. The stale `heldFinger` is never read there.

In `Update` the change is one branch at the top. If hold mode is on, the new reader runs. Otherwise the existing single-touch block runs as before. The `Touch touch;` declaration stays where it is, because the tap block uses it.

Here is an example. With hold mode off, nothing differs: a tap over the button starts the bar, and a second tap fires it. With hold mode on, a player presses over the button with the ball at rest and holds for one second. `hitPower` climbs to 9 over that second. Releasing over the button calls `HitBall`, which applies an impulse of magnitude 9 along the flattened camera forward. By the existing comment's reckoning, a mass of 2 gives a speed of 4.5. `noOfHits` goes up by one, and `clicks` and `hitPower` are back at 0. If the same player drags off the button and lets go, `clicks` and `hitPower` drop to 0, the bar disappears, `noOfHits` is unchanged, and the ball does not move.

There are a few edge cases. Toggling the flag mid-charge from tap to hold leaves `clicks` at 1 with a finger id that matches no current touch, so the next frame drops the stroke. That is a harmless outcome. Toggling from hold to tap mid-charge leaves the bar running until the next tap fires it, which is ordinary tap behaviour. The fall-limit reset needs nothing, because a held stroke can only start with all speeds at zero. A release on the same frame as the press is handled like any other release. `HitBall` would run with `hitPower` at whatever the power block produced on the previous frame, possibly near zero, which is what an instant tap-and-release deserves.

I also update the comments that the change would make wrong. The class summary says only single-finger touches are read, and in hold mode the tracked finger is read even alongside others. The `clicks == 1` comment speaks only of having clicked once.

A test should pin down four things. With the flag off, two `Began` taps on the button still produce exactly one hit. With the flag on, `Began` followed by `Ended` over the button increments `noOfHits` once and zeroes `hitPower`. `Ended` off the button, or `Canceled`, leaves `noOfHits` alone and returns `clicks` to 0. A second finger landing mid-hold does not stop the first finger's release from firing.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch version of the stroke control. Only single-finger touches are read.
+/// Touch version of the stroke control. Only single-finger touches start a stroke.
+/// With holdToCharge set, the finger that started a stroke is followed until it lifts,
+/// even if other fingers touch the screen meanwhile.
 /// </summary>
 [System.Serializable]
 public class ballControlAndroid : MonoBehaviour
@@ -34,6 +36,13 @@
 	
 	public Texture2D hitTex;
 	public GUITexture  hitButton;
+	
+	// When set, the stroke is charged by holding the hit button and struck on release,
+	// instead of one tap to start the power bar and a second tap to hit.
+	public bool holdToCharge = false;
+	
+	// The finger that started a held stroke.
+	private int heldFinger = -1;
 
 	public void  Start (){
 	 // The button is found once at start, so it must exist when the scene loads.
@@ -42,7 +51,9 @@
 
 public void  Update (){
 		Touch touch;
-		if(Input.touchCount==1)
+		if(holdToCharge){
+			this.ReadHeldTouch();
+		}else if(Input.touchCount==1)
 		{
 		touch = Input.touches[0];
 		
@@ -61,7 +72,7 @@
 	}
 	}
 		
-		if(clicks == 1){ // If we've clicked once
+		if(clicks == 1){ // If we've clicked once, or are holding the button in hold mode
 			if(!(hitPower >= 18) && !powerDown){  // When we have a click start power at 0 and increment until we close to
 				hitPower =Mathf.Min(hitPower + (9 * Time.deltaTime), 18); // Limit of time hold down hit
 			}else{
@@ -84,6 +95,44 @@
 			rigidbody.velocity = new Vector3 (0,0,0);
 		}
 		this.CheckSpeed();
+}
+
+// Hold to charge: a press over the button starts the power bar and letting go over it strikes.
+// Sliding off the button before letting go, or a touch the system cancels, drops the stroke.
+public void  ReadHeldTouch (){
+		if(clicks == 0){
+			if(Input.touchCount==1){
+				Touch start = Input.touches[0];
+				if(start.phase == TouchPhase.Began && hitButton.HitTest(start.position) && speedX == 0 && speedY == 0 && speedZ == 0){
+					heldFinger = start.fingerId;
+					powerDown = false;	// HitBall leaves this as it was, so start each hold on the way up
+					hitPower = 0;
+					clicks = 1;
+				}
+			}
+			return;
+		}
+		
+		// Follow the finger that started the stroke, even if others land on the screen.
+		Touch[] touches = Input.touches;
+		for(int i = 0; i < touches.Length; i++){
+			if(touches[i].fingerId != heldFinger){
+				continue;
+			}
+			if(touches[i].phase == TouchPhase.Ended){
+				if(hitButton.HitTest(touches[i].position)){
+					this.HitBall();
+				}else{
+					this.CancelStroke();
+				}
+			}else if(touches[i].phase == TouchPhase.Canceled){
+				this.CancelStroke();
+			}
+			return;
+		}
+		
+		// The finger is gone without an end being seen, so nothing is struck.
+		this.CancelStroke();
 }
 
 public void  OnGUI (){
@@ -131,4 +180,11 @@
  		clicks = 0;
  		hitPower = 0;
 }
+
+// Drop a stroke that is charging: no hit is counted, no sound plays and the power bar goes away.
+public void  CancelStroke (){
+		clicks = 0;
+		hitPower = 0;
+		powerDown = false;
 }
+}
